The connection table spells every column name twice: once in the list that builds the columns, and again as a string key inside each typed row property. The comment on the list admits that a mismatch is only caught when the property is called, as a runtime error. Each column name should be defined in one place, so that a typo fails at compile time. Code that works with the table should also be able to reach each column as a typed member instead of respelling its name. The column names, their order and the saved file format must not change.

Today the outer class keeps a private string array, `_columnNames`, with the eight names Server, Port, SSLMode, Database, Authentication, Username, Password and DatabaseType. The `ConnectionFileDataTable` constructor walks that array and adds one string column per name. Each property on `ConnectionFileRow` then repeats its name as a literal, passing it both to `GetString` and to the row indexer in the setter. The doc comment above the array says it plainly: if a name in the array and the key in a property drift apart, that property fails only when it is called.

The failure is real and easy to cause. Suppose someone renames an entry to "TlsMode" in the array but not in the property. Everything compiles. The first read of `row.SSLMode` then goes through `IsNull("SSLMode")`, and the first write goes through `this["SSLMode"] = value`. Each of those throws an ArgumentException saying the column does not belong to the table. Nothing in the build catches it. It only shows up when a connection file is saved or loaded with that property touched.

I want each name to exist exactly once, as a compile-time constant on `ConnectionFileDataSet`. The array that fixes the column order is then built from those constants instead of from literals. Rather than have every row property repeat a name, even through a constant, I want the table to hand out its own `DataColumn` objects as typed properties, filled in right after the constructor's loop has created the columns. The row properties then read and write through those column objects, which is how typed DataSets normally do it. A misspelled member is then a compile error, and a column the table never created shows up as a null column property. It no longer silently means a different string key.

The code suggests a smaller option: keep the string-keyed `GetString(string)` and just swap the literals for the new constants. That already removes the typo risk. But it leaves the row doing a name lookup on every access, and it gives other code nothing to use when it needs the column itself, for example to filter or bind against. Exposing the columns on the table covers both needs, and the constants stay available for anyone who does need the plain name. Making the row go through its table is safe here. `NewRowFromBuilder` is the only thing that creates `ConnectionFileRow` objects, and it does so for a `ConnectionFileDataTable`, so a small private property that casts `Table` to the typed table always succeeds.

`GetString` changes to take a `DataColumn`. `IsNull(DataColumn)` and the `DataColumn` indexer behave the same way as their string-keyed forms for a column that belongs to the table, so the null handling its comment describes still holds. An unset column holds DBNull, `IsNull` is true, and the getter returns null.

Take an older file with no Port element. Today `row.Port` calls `IsNull("Port")`, gets true and returns null. After the change it calls `IsNull(TypedTable.PortColumn)` on the same column object, gets true and returns null. For a file where Server holds "db.local", both versions return "db.local". Setting `row.Username = "admin"` stores "admin" in the same column either way.

The stored format must not move. The names are unchanged, and the array keeps the same order, now spelled with constants. So the constructor adds the same eight string columns in the same order, and the table is still named ConnectionFile. WriteXml output and what ReadXml accepts should therefore be identical. Callers build the table with its parameterless constructor, add rows with `Rows.Add()` or read `Rows[0]`, and cast to `ConnectionFileRow`. All of that keeps compiling and behaving as before, because no existing public name changes. Callers probably fill the table with ReadXml. That keeps the existing column objects rather than recreating them, so the cached columns should stay valid afterwards. That is worth confirming.

The comment above the array has to be rewritten. It currently says each name must match an indexer key in a row property, which will no longer be how the rows find their columns. It should instead say the array sets the column order, and that each entry needs a matching column property on the table.

A test should build a `ConnectionFileDataTable` and check that each column property is not null, and that its ColumnName equals the matching constant. It should also check that the Columns collection still lists the eight names in their old order. A round trip should pin the rest: set every property on a new row, write the table with WriteXml, read it into a fresh table, and compare. A hand-written file without Port and SSLMode should also still yield null for both.

@@ -17,11 +17,20 @@
     [ComVisible(false)]
     internal class ConnectionFileDataSet : DataSet
     {
+        internal const string ServerColumnName = "Server";
+        internal const string PortColumnName = "Port";
+        internal const string SSLModeColumnName = "SSLMode";
+        internal const string DatabaseColumnName = "Database";
+        internal const string AuthenticationColumnName = "Authentication";
+        internal const string UsernameColumnName = "Username";
+        internal const string PasswordColumnName = "Password";
+        internal const string DatabaseTypeColumnName = "DatabaseType";
+
         /// <summary>
-        /// Each name here must match the indexer key used by a row property, or that property fails
-        /// when called.
+        /// Column order of the ConnectionFile table. Row properties reach their columns through the
+        /// table's column properties, so each name here needs a matching column property there.
         /// </summary>
-        private static readonly string[] _columnNames = { "Server", "Port", "SSLMode", "Database", "Authentication", "Username", "Password", "DatabaseType" };
+        private static readonly string[] _columnNames = { ServerColumnName, PortColumnName, SSLModeColumnName, DatabaseColumnName, AuthenticationColumnName, UsernameColumnName, PasswordColumnName, DatabaseTypeColumnName };
 
         internal class ConnectionFileDataTable : DataTable
         {
@@ -29,7 +38,25 @@
             {
                 foreach (string columnName in _columnNames)
                     Columns.Add(columnName, typeof(string));
+
+                ServerColumn = Columns[ServerColumnName];
+                PortColumn = Columns[PortColumnName];
+                SSLModeColumn = Columns[SSLModeColumnName];
+                DatabaseColumn = Columns[DatabaseColumnName];
+                AuthenticationColumn = Columns[AuthenticationColumnName];
+                UsernameColumn = Columns[UsernameColumnName];
+                PasswordColumn = Columns[PasswordColumnName];
+                DatabaseTypeColumn = Columns[DatabaseTypeColumnName];
             }
+
+            public DataColumn ServerColumn { get; private set; }
+            public DataColumn PortColumn { get; private set; }
+            public DataColumn SSLModeColumn { get; private set; }
+            public DataColumn DatabaseColumn { get; private set; }
+            public DataColumn AuthenticationColumn { get; private set; }
+            public DataColumn UsernameColumn { get; private set; }
+            public DataColumn PasswordColumn { get; private set; }
+            public DataColumn DatabaseTypeColumn { get; private set; }
 
             /// <summary>
             /// GetRowType and NewRowFromBuilder work as a pair: without them the table would create
@@ -55,20 +82,25 @@
             {
             }
 
-            public string Server { get { return GetString("Server"); } set { this["Server"] = value; } }
-            public string Port { get { return GetString("Port"); } set { this["Port"] = value; } }
-            public string SSLMode { get { return GetString("SSLMode"); } set { this["SSLMode"] = value; } }
-            public string Database { get { return GetString("Database"); } set { this["Database"] = value; } }
-            public string Authentication { get { return GetString("Authentication"); } set { this["Authentication"] = value; } }
-            public string Username { get { return GetString("Username"); } set { this["Username"] = value; } }
-            public string Password { get { return GetString("Password"); } set { this["Password"] = value; } }
-            public string DatabaseType { get { return GetString("DatabaseType"); } set { this["DatabaseType"] = value; } }
+            public string Server { get { return GetString(TypedTable.ServerColumn); } set { this[TypedTable.ServerColumn] = value; } }
+            public string Port { get { return GetString(TypedTable.PortColumn); } set { this[TypedTable.PortColumn] = value; } }
+            public string SSLMode { get { return GetString(TypedTable.SSLModeColumn); } set { this[TypedTable.SSLModeColumn] = value; } }
+            public string Database { get { return GetString(TypedTable.DatabaseColumn); } set { this[TypedTable.DatabaseColumn] = value; } }
+            public string Authentication { get { return GetString(TypedTable.AuthenticationColumn); } set { this[TypedTable.AuthenticationColumn] = value; } }
+            public string Username { get { return GetString(TypedTable.UsernameColumn); } set { this[TypedTable.UsernameColumn] = value; } }
+            public string Password { get { return GetString(TypedTable.PasswordColumn); } set { this[TypedTable.PasswordColumn] = value; } }
+            public string DatabaseType { get { return GetString(TypedTable.DatabaseTypeColumn); } set { this[TypedTable.DatabaseTypeColumn] = value; } }
 
-            private string GetString(string columnName)
+            /// <summary>
+            /// Rows are only built by ConnectionFileDataTable.NewRowFromBuilder, so this cast holds.
+            /// </summary>
+            private ConnectionFileDataTable TypedTable { get { return (ConnectionFileDataTable)Table; } }
+
+            private string GetString(DataColumn column)
             {
                 // IsNull is true for a DBNull value, so an unset column reads as null instead of
                 // failing the string cast; a file with no Port element gives Port == null.
-                return IsNull(columnName) ? null : (string)this[columnName];
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
